Floors are judged by their bounding rectangle. For an L-shaped slab, or one turned in plan, a point in the empty corner is taken as lying on the floor, and the last import step tries to join the slab to columns, beams and walls that stand clear of it, which also inflates the join count. Use the floor's real plan shape in both places. Points on an edge, or inside an opening already cut in the floor, must still find it. Elements standing free inside an opening must not be joined. Pairs without a floor keep today's test.

ContainsPoint asks for the floor's bounding box and compares PointX and PointY with its minimum and maximum. That is exact only for a rectangular floor whose sides run along the model axes. For any other shape the box holds plan area with no slab in it, and the method answers true there. The header speaks of a plan point falling inside a floor, which is a stronger promise than the one the method keeps.

ImportAllSections has the same weakness. It collects the boxes of columns, framing, walls and floors, and for each pair it skips only when either box is missing, the boxes are more than 0.01 apart on some axis or the elements are already joined. Every other pair goes to JoinGeometry, and if that call does not throw, Uniones goes up. A column beside the notch of a slab, at a height where the boxes meet, is therefore treated as touching it. Revit probably accepts some of these joins and warns that the elements do not intersect, so the user may get both a noisy model and a misleading count.

Take an L-shaped floor with corners (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20), in feet. Its box runs from 0 to 20 both ways, so the point (15,15) passes all four comparisons today and the floor matches, although nothing is there. With the outline, the box still lets the point through, but no edge comes near it and the inside test finds no edge to its right, so the answer becomes false. The point (20,5) lies on the right-hand edge; it is true today and stays true.

The same floor shows the effect on joins. A column whose box spans 14.5 to 15.5 in X and Y, at a matching height, overlaps the floor's box and reaches JoinGeometry today. Under the new test no edge of the L meets that box and its corner lies outside, so the pair is skipped. Move the column to 9.5 to 10.5 in X and the edge at X = 10 crosses it, so the pair is still handed to JoinGeometry.

I want one small class, FloorPlanOutline, that holds the shape and answers both questions, because two separate polygon tests would soon drift apart. It reads the floor's top faces through HostObjectUtils and keeps each face's edge loops as plan points. Revit already knows the final shape, so this also serves floors that were in the model before the import, for which the contour read from the file may no longer hold.

I considered ElementIntersectsElementFilter for the join step. It looks for overlapping solids, and I suspect it misses elements that merely share a face, such as a column ending at the underside of a slab. Those are pairs the present box test lets through on purpose, with its 0.01 margin. Comparing the outline with the other element's box in plan, and leaving the height check as it is, removes the clear mistakes without losing contact joins.

Openings need opposite treatment in the two uses. When looking for a floor by point, an opening that is already cut must not hide the slab it belongs to, otherwise importing into the same model again could fail to find the floor. So Contains accepts a point inside any loop, and a hole's loop always lies within an outer one. For joins, a column standing free in a stair void does not touch the slab, so Touches counts how many loops of a face surround the box and needs an odd number. With a hole from 4 to 8 both ways, a column from 5 to 6 is inside two loops and is skipped, while the point (6,6) still finds the floor.

Touches can settle on a single corner of the box because it looks at the edges first. If no edge meets the box, the box lies wholly on one side of every loop and any of its points gives the same answer. If an edge does meet it, the elements are near enough in plan to try. The box is grown by the same 0.01 that the axis comparisons use, so a column flush with the slab edge is not lost to rounding.

Points on an edge deserve care, since a plain ray test answers arbitrarily there. Contains therefore also asks whether an edge passes through a small square around the point. The strict box comparison stays in front of it, so the margin can never reach beyond the floor's box; it only matters along edges that run inside the box. It also means the outline is built only for floors whose box already holds the point, which keeps the filter cheap.

A floor may yield no top faces, and then there is nothing better than the box. In that case both methods answer true and the result is today's. A floor with no box still never matches and still never joins, and I do not try to read an outline for it. Arcs are reduced to the chords of their tessellation, so a point between a chord and its arc can be misjudged by a sliver, which I accept for slabs.

In the join step I build the outlines once, next to the boxes and before any join is made. Joining can alter a floor's faces, and shapes read halfway through would depend on the order of the pairs. Pairs without a floor have no outline on either side, so the new condition never skips them. When both elements are floors, each outline is checked against the other's box; two interlocking L shapes can still pass without touching, but no new pair is let in.

One limit remains: an opening that runs through the slab's edge alters the outer loop itself, so a point in that bite is no longer on the floor. Whether a repeated import looks for the floor before it recognises such an opening as already placed still has to be checked. The existing test that imports the same file twice and expects 9 in Repetidos is a good guard here.

New tests should pin the L-shaped floor with a point in the notch, on the edge and in the body, and a point inside a cut opening. For joins they should cover a column in the notch, one across the edge and one free inside an opening, checking Uniones each time. A rectangular, axis-aligned floor without openings should give the same matches as before. The comments that describe a pure box test have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the importer: a floor filter that matches floors either by label or by whether a
  * plan point falls inside them, a builder that turns coordinate pairs into model points at one
- * shared elevation, and static delegate slots for contour processing.
+ * shared elevation, the plan outline of a floor for point and contact tests, static delegate
+ * slots for contour processing, and the step that joins the imported elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             internal bool ContainsPoint(Floor t)
             {
                 BoundingBoxXYZ u = t.get_BoundingBox(null);
-                // A floor with no bounding box never matches; the test is inclusive, so a point on
-                // an edge counts, and it ignores Z.
-                return u != null && PointX >= u.Min.X && PointX <= u.Max.X && PointY >= u.Min.Y && PointY <= u.Max.Y;
+                // A floor with no bounding box never matches. Inside the box the outline decides, so
+                // the notch of an L-shaped floor does not count. A point on an edge or in an opening
+                // does, and Z is ignored.
+                return u != null && PointX >= u.Min.X && PointX <= u.Max.X && PointY >= u.Min.Y && PointY <= u.Max.Y
+                    && new FloorPlanOutline(t).Contains(PointX, PointY);
             }
         }
 
@@ -37,6 +40,74 @@
                 // Both coordinates are scaled by feet per metre, and Z comes from Elevation, so
                 // Elevation must be set before points are built.
                 return new XYZ(q.Item1 * FeetPerMeter, q.Item2 * FeetPerMeter, Elevation);
+            }
+        }
+
+        /// <summary>
+        /// The plan shape of a floor in feet: the edge loops of its top faces, with Z dropped and
+        /// arcs reduced to chords. A floor without top faces is taken to fill its bounding box.
+        /// </summary>
+        private sealed class FloorPlanOutline
+        {
+            // Same margin as the box comparison in ImportAllSections.
+            private const double Tolerance = 0.01;
+
+            // One entry per top face, with its outer loop and the loops of its holes.
+            private readonly List<List<List<XYZ>>> faces = new List<List<List<XYZ>>>();
+
+            public FloorPlanOutline(Floor floor)
+            {
+                foreach (Reference top in HostObjectUtils.GetTopFaces(floor))
+                    if (floor.GetGeometryObjectFromReference(top) is Face face)
+                        faces.Add(face.GetEdgesAsCurveLoops().Select(l => l.SelectMany(k => k.Tessellate()).ToList()).ToList());
+            }
+
+            // Holes count as floor here, so a point in an opening already cut still finds its floor.
+            public bool Contains(double x, double y) =>
+                faces.Count == 0 || faces.Any(f => f.Any(l => IsInside(l, x, y)
+                    || MeetsBox(l, x - Tolerance, y - Tolerance, x + Tolerance, y + Tolerance)));
+
+            // Holes do not count as floor here. A box that no edge meets lies wholly on one side of
+            // every loop, so one corner decides: it is on the face if an odd number of loops hold it.
+            public bool Touches(BoundingBoxXYZ box)
+            {
+                double x1 = box.Min.X - Tolerance, y1 = box.Min.Y - Tolerance;
+                double x2 = box.Max.X + Tolerance, y2 = box.Max.Y + Tolerance;
+                return faces.Count == 0 || faces.Any(f => f.Any(l => MeetsBox(l, x1, y1, x2, y2))
+                    || f.Count(l => IsInside(l, x1, y1)) % 2 == 1);
+            }
+
+            private static bool IsInside(List<XYZ> loop, double x, double y)
+            {
+                bool inside = false;
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    XYZ a = loop[i], b = loop[j];
+                    if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) inside = !inside;
+                }
+                return inside;
+            }
+
+            private static bool MeetsBox(List<XYZ> loop, double x1, double y1, double x2, double y2)
+            {
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    XYZ a = loop[j], b = loop[i];
+                    double enter = 0, exit = 1;
+                    if (Clip(a.X, b.X - a.X, x1, x2, ref enter, ref exit) && Clip(a.Y, b.Y - a.Y, y1, y2, ref enter, ref exit)) return true;
+                }
+                return false;
+            }
+
+            // Narrows the stretch of a segment to the part between min and max on one axis; false
+            // when nothing is left.
+            private static bool Clip(double start, double delta, double min, double max, ref double enter, ref double exit)
+            {
+                if (delta == 0) return start >= min && start <= max;
+                double t1 = (min - start) / delta, t2 = (max - start) / delta;
+                enter = Math.Max(enter, Math.Min(t1, t2));
+                exit = Math.Min(exit, Math.Max(t1, t2));
+                return enter <= exit;
             }
         }
 
@@ -111,7 +182,8 @@
 
         /// <summary>
         /// Last step of the import: joins the geometry of the imported concrete columns, beams,
-        /// walls and floors whose boxes touch, and counts each join in Uniones.
+        /// walls and floors whose boxes touch, and counts each join in Uniones. A floor also has to
+        /// reach the other element's box with its plan outline, not only with its own box.
         /// </summary>
         private static void ImportAllSections(Document doc, Resultado r)
         {
@@ -119,12 +191,16 @@
             List<Element> elementos = new[] { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors }
                 .SelectMany(c.CollectElements).ToList();
             var cajas = elementos.Select(e => e.get_BoundingBox(null)).ToList();
+            // Read before the first join, because joining can change the faces of a floor.
+            var contornos = elementos.Select((e, n) => e is Floor f && cajas[n] != null ? new FloorPlanOutline(f) : null).ToList();
             for (int i = 0; i < elementos.Count; i++)
                 for (int j = i + 1; j < elementos.Count; j++)
                 {
                     BoundingBoxXYZ a = cajas[i], b = cajas[j];
                     if (a == null || b == null || a.Min.X > b.Max.X + 0.01 || b.Min.X > a.Max.X + 0.01 || a.Min.Y > b.Max.Y + 0.01 || b.Min.Y > a.Max.Y + 0.01
                         || a.Min.Z > b.Max.Z + 0.01 || b.Min.Z > a.Max.Z + 0.01 || JoinGeometryUtils.AreElementsJoined(doc, elementos[i], elementos[j])) continue;
+                    // Only floors have an outline; for other elements the boxes decide alone.
+                    if (contornos[i]?.Touches(b) == false || contornos[j]?.Touches(a) == false) continue;
                     try
                     {
                         JoinGeometryUtils.JoinGeometry(doc, elementos[i], elementos[j]);
